The SendInput declaration in Win32API can only carry mouse events. Its INPUT struct holds nothing after `type` but a MOUSEINPUT, so the keypad has no correct way to inject real key presses, modifier chords or characters that have no key. Keyboard and hardware input should be declarable alongside mouse input in the same layout. Shortcuts need to go in as one uninterrupted sequence, and the helpers needed to turn characters into keys and to read the modifier state should be available. Existing mouse callers must keep working unchanged, including the marshalled size they pass.

Today INPUT is a sequential struct with just two fields: a `uint type` followed by a `MOUSEINPUT mi`. The summary says "type の後にマウス入力", which is accurate, and that is the whole problem. The native INPUT is a tagged union in which `type` selects a mouse, keyboard or hardware record that starts at the same offset. This declaration only models the mouse arm. Setting `type` to the keyboard value would make the system read the first bytes of `mi` as a virtual-key code and scan code. A caller would have to write key codes into `dx` and pack flags into `dy` by hand to get anything sensible, and the file offers no names for any of those values.

MOUSEINPUT is deliberately declared with 32-bit layout: `dwExtraInfo` is an `int`, not a pointer-sized field. Its size is 4+4+4+4+4+4 = 24 bytes, so INPUT marshals to 28 bytes. The mouse key window builds INPUT values with `mi = new Win32API.MOUSEINPUT { ... }`, and the keyboard window passes `Marshal.SizeOf(inputs[0])` as `cbSize`. Both of those must keep producing exactly what they do now.

I want keyboard and hardware records that follow the same 32-bit convention. KEYBDINPUT has `ushort wVk`, `ushort wScan`, `uint dwFlags`, `uint time` and `int dwExtraInfo`, which is 16 bytes. HARDWAREINPUT has `uint uMsg`, `ushort wParamL` and `ushort wParamH`, which is 8 bytes. I then need INPUT to overlay all three at the same place. I turn INPUT into an explicit-layout struct with `type` at offset 0 and `mi`, `ki` and `hi` all at offset 4. The struct's size is the largest arm plus the tag, 4 + 24 = 28. That is the same 28 the current sequential struct produces, so every existing `cbSize` computation keeps giving the same number. Because `mi` stays a public field of the same type under the same name, object initializers that set `mi` still compile. So does any code that writes `inputs[0].mi.dx` directly.

There is another way: keep INPUT sequential and give it a nested union struct, which is how the union is often written for code that has to serve both bitnesses. That would move `mi` one level down, behind something like `U.mi`, and break the mouse callers. Exposing `mi` as a property would fix the initializers but not direct writes to its fields, because you cannot assign through a property that returns a struct. The explicit layout keeps the field where it is. The only cost is that the offset 4 is fixed at compile time. That fits the rest of the declarations, which already assume 32-bit layout through the `int dwExtraInfo`. Widening `dwExtraInfo` to a pointer type to support 64-bit is a separate decision. It would break any caller that assigns an integer to it, so I leave it out.

None of the three records holds a reference type, so overlapping them in an explicit layout is legal for the runtime. The marshaller copies the 28 bytes as a blittable block. I also replace the old summary, because "type の後にマウス入力" is no longer true. The new summary says that `type` chooses which of the overlaid records the system reads.

Next come names for the values these records need. The file keeps its Win32 constants as public consts in the Constants region. I add INPUT_MOUSE, INPUT_KEYBOARD and INPUT_HARDWARE as 0, 1 and 2. I add the KEYEVENTF flags: EXTENDEDKEY 0x0001, KEYUP 0x0002, UNICODE 0x0004 and SCANCODE 0x0008. I also add the MapVirtualKey translation types and the virtual-key codes of Shift, Ctrl, Alt and Caps Lock. The input types and flags are `uint` because the fields they are written to (`type` and `dwFlags`) are `uint`, so callers need no casts. The virtual-key codes are `int` because GetKeyState takes an `int`; a caller filling `wVk` casts to `ushort`. I document in the comments that with KEYEVENTF_UNICODE `wVk` must be zero and `wScan` holds the UTF-16 unit.

Sending a shortcut reliably needs more than the single-element SendInput. The existing declaration takes `ref INPUT`, and its summary correctly says that `nInputs` must be 1. To press Ctrl+C, a caller would have to make four separate calls. Real keyboard or mouse input from the user can slip in between them, and a modifier can end up stuck down if a later call is refused. SendInput exists to insert an array as one uninterrupted stream. I add an overload that takes `[In] INPUT[]` with the same `nInputs` and `cbSize` parameters. Since the parameter type differs, `SendInput(1, ref inputs[0], ...)` still binds to the `ref` version. The new overload sets SetLastError, so a caller who gets back fewer events than requested can read the reason through Marshal.GetLastWin32Error. A blocked injection returns 0, and the count tells the caller how much was inserted. I do not touch the attributes of the existing `ref` declaration.

Turning text into keys needs two lookups. VkKeyScan gives the virtual key and the shift state for a character. MapVirtualKey turns a virtual key into a scan code, which some targets, mostly games and remote sessions, read instead of the virtual key. I declare both with CharSet.Unicode, matching how the file declares its other string and character entry points, so they resolve to the wide variants. I also add GetKeyState, so the keypad can find out whether Shift or Caps Lock is already active before it sends a chord. That way it does not press a modifier the user is already holding down, or release one the user is still holding.

Here is a worked example. Typing an upper-case A through the keyboard path uses VkKeyScan('A'), which returns 0x0141. The low byte 0x41 is the key and the high byte 1 means Shift. Under the present lines, the only way to express that is an INPUT with `type` 1 and `mi.dx` set to 0x41, because `dx` is the `int` at offset 4 where the system reads `wVk` and `wScan`. The flags would have to go into `dy`, which lands at the position of `dwFlags`. Under the new lines, the caller builds four INPUT values with `type = INPUT_KEYBOARD`. The `ki.wVk` values are 0x10, 0x41, 0x41 and 0x10, and the last two carry KEYEVENTF_KEYUP. The caller passes all four in one call with `cbSize` 28 and expects 4 back.

A second example is a character with no key on the current layout, such as a CJK character. For that, VkKeyScan returns -1. The caller falls back to an INPUT with `wVk` 0, `wScan` set to the character's UTF-16 value, and KEYEVENTF_UNICODE, followed by the same record with KEYUP added. Characters outside the Basic Multilingual Plane need two such pairs, one per surrogate. That is the caller's concern, but the flag comment should make the per-unit meaning clear.

There are a few more edge cases. Arrow keys, Insert, Delete, Home, End and the right-hand Ctrl and Alt need KEYEVENTF_EXTENDEDKEY, or they are read as their numeric-keypad twins. That matters for a keypad utility in particular. A GetKeyState result is a `short`: the high bit means the key is down and the low bit means it is toggled. So Caps Lock is on when `(GetKeyState(VK_CAPITAL) & 1) != 0`. Because `time` is zero, the system stamps each event itself. HARDWAREINPUT is included for completeness of the union. It is rarely useful, but leaving it out would make `INPUT_HARDWARE` meaningless.

Nothing else in the file has to change. The mouse callers compile against the same field, and the size they compute stays the same. The keyboard window's single-element call resolves exactly as before. The other imports and structs are unaffected.

A test should pin the layout with Marshal. `Marshal.SizeOf(typeof(Win32API.INPUT))` must be 28. `Marshal.OffsetOf` for `mi`, `ki` and `hi` must each be 4. KEYBDINPUT must marshal to 16 bytes and HARDWAREINPUT to 8. A further check should confirm that writing `ki.wVk = 0x41` on a fresh INPUT makes the low word of `mi.dx` read back as 0x41, which proves the overlap. Where an interactive session is available, a test could also send a Shift down and up pair through the array overload and assert that the return value equals the element count.

@@ -28,6 +28,40 @@
         /// </summary>
         public const int SW_SHOWMINNOACTIVE = 7;
         public const int SW_SHOWNOACTIVATE = 4;
+
+        /// <summary>
+        /// Values for INPUT.type. The value selects which of the overlaid records (mi, ki or hi)
+        /// the system reads.
+        /// </summary>
+        public const uint INPUT_MOUSE = 0;
+        public const uint INPUT_KEYBOARD = 1;
+        public const uint INPUT_HARDWARE = 2;
+
+        /// <summary>
+        /// Flags for KEYBDINPUT.dwFlags. With KEYEVENTF_UNICODE, wVk must be zero and wScan holds
+        /// one UTF-16 code unit to type. With KEYEVENTF_SCANCODE, wVk is ignored and wScan is used.
+        /// Navigation keys and the right-hand Ctrl and Alt need KEYEVENTF_EXTENDEDKEY.
+        /// </summary>
+        public const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
+        public const uint KEYEVENTF_KEYUP = 0x0002;
+        public const uint KEYEVENTF_UNICODE = 0x0004;
+        public const uint KEYEVENTF_SCANCODE = 0x0008;
+
+        /// <summary>
+        /// Translation types for MapVirtualKey.
+        /// </summary>
+        public const uint MAPVK_VK_TO_VSC = 0;
+        public const uint MAPVK_VSC_TO_VK = 1;
+        public const uint MAPVK_VK_TO_CHAR = 2;
+
+        /// <summary>
+        /// Virtual-key codes of the modifier keys, for building shortcut sequences and for
+        /// querying their state with GetKeyState.
+        /// </summary>
+        public const int VK_SHIFT = 0x10;
+        public const int VK_CONTROL = 0x11;
+        public const int VK_MENU = 0x12;
+        public const int VK_CAPITAL = 0x14;
 
         #endregion
 
@@ -73,12 +107,45 @@
         }
 
         /// <summary>
-        /// 入力情報(type の後にマウス入力)
+        /// キーボード入力情報(32bit レイアウト)
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
+        public struct KEYBDINPUT {
+            public ushort wVk;
+            public ushort wScan;
+            public uint dwFlags;
+            public uint time;
+            public int dwExtraInfo;
+        }
+
+        /// <summary>
+        /// ハードウェア入力情報(32bit レイアウト)
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct HARDWAREINPUT {
+            public uint uMsg;
+            public ushort wParamL;
+            public ushort wParamH;
+        }
+
+        /// <summary>
+        /// 入力情報(type の後にマウス・キーボード・ハードウェア入力の共用体)
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
         public struct INPUT {
+            /// <summary>
+            /// One of INPUT_MOUSE, INPUT_KEYBOARD or INPUT_HARDWARE. mi, ki and hi share the
+            /// same bytes, so only the record selected by type is meaningful. The marshalled
+            /// size is that of the largest record plus type.
+            /// </summary>
+            [FieldOffset(0)]
             public uint type;
+            [FieldOffset(4)]
             public MOUSEINPUT mi;
+            [FieldOffset(4)]
+            public KEYBDINPUT ki;
+            [FieldOffset(4)]
+            public HARDWAREINPUT hi;
         }
 
         /// <summary>
@@ -168,6 +235,15 @@
         [DllImport(DLL_USER32)]
         public static extern uint SendInput(uint nInputs, ref INPUT pInputs, int cbSize);
 
+        /// <summary>
+        /// Inserts all nInputs elements as one uninterrupted sequence, so that a shortcut's key
+        /// down and key up events cannot be interleaved with other input. nInputs must not exceed
+        /// the array length, and cbSize is the marshalled size of INPUT. A return value below
+        /// nInputs means the input was blocked; Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport(DLL_USER32, SetLastError = true)]
+        public static extern uint SendInput(uint nInputs, [In] INPUT[] pInputs, int cbSize);
+
         [DllImport(DLL_USER32)]
         public static extern IntPtr GetForegroundWindow();
 
@@ -209,6 +285,27 @@
         [DllImport(DLL_USER32)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        /// <summary>
+        /// Translates a key code with one of the MAPVK_ types. Returns zero when there is no
+        /// translation.
+        /// </summary>
+        [DllImport(DLL_USER32, CharSet = CharSet.Unicode)]
+        public static extern uint MapVirtualKey(uint uCode, uint uMapType);
+
+        /// <summary>
+        /// The low byte of the result is the virtual-key code and the high byte the shift state
+        /// (1 Shift, 2 Ctrl, 4 Alt). Returns -1 when no key on the current layout produces ch.
+        /// </summary>
+        [DllImport(DLL_USER32, CharSet = CharSet.Unicode)]
+        public static extern short VkKeyScan(char ch);
+
+        /// <summary>
+        /// The high bit of the result is set while the key is down, and the low bit is set while
+        /// a toggle key such as VK_CAPITAL is on.
+        /// </summary>
+        [DllImport(DLL_USER32)]
+        public static extern short GetKeyState(int nVirtKey);
 
         #endregion
 
